The payee grid's columns have no names, only header texts. Any code that looks up a column or a cell by name, such as "WebSite" or "PayeeName", finds nothing or fails. Each column should be addressable by the same name as its field.

The layout code creates the five columns (PayeeName, Abbreviation, PayeeCategory, WebSite, Comments), adds them to dgvPayees, and then sets only HeaderText, Width and, for Comments, AutoSizeMode. A DataGridViewColumn's Name does not come from the field that holds it. It stays empty unless it is set. So the grid has five columns whose Name is "". The fields work for code inside the class, but anything that goes through the grid's own collections by name does not. dgvPayees.Columns["WebSite"] returns null, and row.Cells["PayeeName"] throws an ArgumentException because no column with that name exists. Code that fills the grid or reacts to dgvPayees_SelectionChanged probably wants to read cells this way, so the gap is a real trap.

The fix is to give each column a Name equal to its field name, in the form the WinForms designer itself uses. I also split the single "columns" comment block into one block per column, so each column's settings sit together under its own header. That keeps the section readable and matches how the rest of the method is laid out. I considered reading cells by index instead, but that ties callers to column order, and the fields clearly show the intended names. Naming the columns is the smaller and sturdier choice.

Nothing else changes. Header texts, widths, the Fill mode on Comments, and the order passed to Columns.AddRange all stay as they are, so the grid looks exactly the same. The field names also stay the same, and the constructor's call to InitializeComponent still does the same work. The only difference a caller can notice is that name-based lookups now succeed.

A test should build a PayeesControl and check two things. For each of the five names, dgvPayees.Columns[name] should be non-null and should have the expected HeaderText, for example "WebSite" mapping to "Web Site". After a row is added, reading row.Cells["Comments"] should not throw.

@@ -44,18 +44,35 @@
             this.dgvPayees.TabIndex = 0;
             this.dgvPayees.SelectionChanged += new System.EventHandler(this.dgvPayees_SelectionChanged);
             // 
-            // columns
+            // PayeeName
             // 
             this.PayeeName.HeaderText = "Payee";
+            this.PayeeName.Name = "PayeeName";
             this.PayeeName.Width = 200;
+            // 
+            // Abbreviation
+            // 
             this.Abbreviation.HeaderText = "Abbreviation";
+            this.Abbreviation.Name = "Abbreviation";
             this.Abbreviation.Width = 90;
+            // 
+            // PayeeCategory
+            // 
             this.PayeeCategory.HeaderText = "Category";
+            this.PayeeCategory.Name = "PayeeCategory";
             this.PayeeCategory.Width = 200;
+            // 
+            // WebSite
+            // 
             this.WebSite.HeaderText = "Web Site";
+            this.WebSite.Name = "WebSite";
             this.WebSite.Width = 150;
+            // 
+            // Comments
+            // 
             this.Comments.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.Comments.HeaderText = "Comments";
+            this.Comments.Name = "Comments";
             // 
             // PayeesControl
             //
